Players who leave a spin unclaimed get the forgotten-spin reminder, and the game has no way to turn it off. A settings screen should be able to switch that reminder off and on and ask which it is, while the spin-ready notice carries on as before.

Switching it off must also drop a reminder that is already scheduled, even when spin is locked. Switching it on should bring it back right away if a spin is waiting. A choice made while the game is still loading must count. It stays on by default, and the choice need not be saved between launches.

Today the forgotten-spin reminder depends on game state alone. When IsSpinReady() is true, the refresh schedules a NotificationDataSpinForgotten with _reminderInterval, and nothing about the player's wishes enters that condition. The interval is the only thing about the reminder that can vary, and a long interval is still a reminder. So a settings screen has nothing it can call to say "not this one", and I want a plain on/off state that the refresh respects.

The simplest idea is to add a flag to the IsSpinReady() condition and let the setter run the whole refresh. That falls short in two ways. The refresh is documented as doing nothing while spin is locked, so a reminder left from earlier would survive being switched off. Running the whole refresh would also reschedule the spin-ready notice, which has nothing to do with this choice. I therefore split the refresh into UpdateSpinReadyNotice and UpdateReminder, with UpdateNotification calling both in the order used now.

In UpdateReminder the lock only matters while the reminder is enabled. With _reminderEnabled true and spin locked it returns early, so an earlier reminder stays as it was, just as the present comment promises. With _reminderEnabled false it skips that return, fails the second condition as well, and reaches the branch that ends the reminder. One condition carries both rules, and I need no second call to EndNotification.

Take an unlocked, ready spin with the default interval of 3600. At present every refresh calls AddNotification with new NotificationDataSpinForgotten(3600), and nothing can prevent it. Under the new lines the same state with the reminder enabled gives exactly that call. After SetReminderEnabled(false) the reminder is ended instead, and each later spin state change ends it again rather than scheduling it. The spin-ready side of the refresh is unaffected in either case.

Now take a locked spin with a reminder still pending from before. The present refresh leaves it pending, and that remains right while the reminder is wanted. Once the player switches it off, UpdateReminder ends it despite the lock. If the player switches it on again while spin is still locked, nothing is scheduled at that moment, because the early return applies again. The reminder comes back on the first refresh that finds spin unlocked and ready.

Timing at start-up needs care. The project container creates this component once and eagerly, so a settings screen can probably reach it before the managers are ready. Start waits for them and only then reads Spin.ReminderInterval. A call that arrives earlier must not touch the managers, so the setter just stores the value until _isStarted is true. The first UpdateNotification then applies it, which also ends a reminder that may be pending from a previous session.

I considered asking IsReady() in the setter instead of keeping a separate flag. There is a gap between the managers becoming ready and Start resuming, and in that gap _reminderInterval still holds 0. Switching the reminder off and on again there could schedule one with no delay. Setting _isStarted right after the interval is read closes that gap, and it sits before the first refresh so the order is easy to follow.

Setting the value it already has must do nothing. A settings screen often pushes its saved state whenever it opens, and with a ready spin each such call would schedule the reminder afresh with the full 3600. That would probably push it further away every time the screen is opened. The setter therefore returns early when the value is unchanged. A real change from off to on does start a full interval from that moment, which seems fair to me, since the player has only just asked for it.

I keep the state in memory and leave saving it to whoever owns the player's settings. This class stores nothing of its own in the places I am touching, and a saved key invented here could clash with how the settings screen keeps its other choices. A new configuration key is also the wrong tool, because configuration expresses the game's defaults while this is one player's preference. IsReminderEnabled lets the screen show the current state without keeping its own copy.

With no caller using the switch, _reminderEnabled stays true and the same notifications are scheduled and ended as now. The one difference is that IsSpinUnlocked() is asked once for each notification instead of once for both, which I expect to be harmless for a plain query. Two comments need care: the header should mention the switch, and the remark about the locked state has to be told separately for each notification, since it no longer holds for a reminder that is switched off.

Tests should pin down the switch with stand-in managers. Off with a ready spin ends the reminder and a later state change does not bring it back; off while locked still ends it; on with a ready spin schedules it with the configured interval. Off before the managers are ready makes no call until Start resumes, and then ends it. Repeating the current value makes no call at all, and no use of the switch ever reschedules or ends the spin-ready notice.

@@ -3,7 +3,8 @@
  * it reads the reminder interval, refreshes both notifications, and subscribes to spin state
  * changes, refreshing on each one. While a countdown runs it schedules the spin-ready notice for
  * the remaining time, and otherwise ends it. While the spin is ready it schedules the
- * forgotten-spin reminder, and otherwise ends it.
+ * forgotten-spin reminder, and otherwise ends it. The reminder can be switched off on its own; it
+ * is then ended and not scheduled again until it is switched back on.
  */
 using System.Collections;
 using com.calnero.notification;
@@ -25,10 +26,21 @@
     /// </summary>
     private int _reminderInterval;
 
+    /// <summary>
+    /// Whether the forgotten-spin reminder may be scheduled. It is on until a caller switches it off.
+    /// </summary>
+    private bool _reminderEnabled = true;
+
+    /// <summary>
+    /// True once the managers are ready and the reminder interval has been read.
+    /// </summary>
+    private bool _isStarted;
+
     private IEnumerator Start()
     {
         yield return new WaitUntil(IsReady);
         _reminderInterval = _configurationManager.GetIntConfiguration("Spin.ReminderInterval", 3600);
+        _isStarted = true;
         UpdateNotification();
         Subscribe();
     }
@@ -72,10 +84,43 @@
     }
 
     /// <summary>
-    /// Does nothing while spin is locked, so earlier notifications stay as they were. The remaining
+    /// Switches the forgotten-spin reminder on or off and applies the choice at once. Before the
+    /// managers are ready the choice is only stored, and the first refresh applies it. Setting the
+    /// current value again does nothing, so a scheduled reminder is not restarted. The choice is not
+    /// saved between launches.
+    /// </summary>
+    public void SetReminderEnabled(bool isEnabled)
+    {
+        if (_reminderEnabled == isEnabled)
+        {
+            return;
+        }
+        _reminderEnabled = isEnabled;
+        if (_isStarted)
+        {
+            UpdateReminder();
+        }
+    }
+
+    public bool IsReminderEnabled()
+    {
+        return _reminderEnabled;
+    }
+
+    /// <summary>
+    /// Refreshes both notifications.
+    /// </summary>
+    private void UpdateNotification()
+    {
+        UpdateSpinReadyNotice();
+        UpdateReminder();
+    }
+
+    /// <summary>
+    /// Does nothing while spin is locked, so an earlier notice stays as it was. The remaining
     /// time is truncated to whole seconds: for example, 59.9 becomes 59.
     /// </summary>
-    private void UpdateNotification()
+    private void UpdateSpinReadyNotice()
     {
         if (!_spinManager.IsSpinUnlocked())
         {
@@ -90,7 +135,19 @@
         {
             _notificationManager.EndNotification(Constants.NotificationIdSpinReady);
         }
-        if (_spinManager.IsSpinReady())
+    }
+
+    /// <summary>
+    /// Ends the reminder when it is switched off, even while spin is locked. When it is switched on,
+    /// does nothing while spin is locked, so an earlier reminder stays as it was.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (_reminderEnabled && !_spinManager.IsSpinUnlocked())
+        {
+            return;
+        }
+        if (_reminderEnabled && _spinManager.IsSpinReady())
         {
             _notificationManager.AddNotification(new NotificationDataSpinForgotten(_reminderInterval));
         }
